RaycastOnSphere lets callers pick one of six sampling patterns, but the choice has no effect: every call casts the same six axis rays, so asking for a denser or more even pattern silently misses walls that lie between the axes. Make each pattern cast the number of directions its name promises. A larger pattern will then add more hits to the list. StarCast has a related gap, as its directions are fixed and world-aligned. Its callers should be able to choose the same patterns and an orientation. Existing six-ray calls and plain StarCast calls must behave exactly as now.

RaycastOnSphere takes a samples argument of type RaycastOnSphereSamples, and its loop never reads it. It iterates forwardBackUpDownRightLeft6 whatever the caller passes. The enum offers five further members, with names ending in 14, 24, 4, 12 and 36, and each of them quietly produces the six axis rays. That is worse than a missing option, because a caller who asks for 36 directions gets a plausible answer and no sign that the request was dropped.

A concrete case shows the cost. Take origin zero, radius 1, identity rotation, and a flat wall whose nearest point is 0.7 away along the direction (1,1,1). An axis ray meets that wall only at 0.7 times the square root of three, about 1.21, which is beyond the ray length of 1. Today the method returns false for every enum value, though the wall is well inside the radius. With the 14 pattern honoured, the corner ray along (1,1,1) hits at 0.7, the list gains one entry and the result is true.

The first thing to settle is what each name means. The 6 pattern is already defined by its table and stays as it is. For 14, the six axes plus the eight cube corners is the natural symmetric reading. For 24, axes plus corners plus edge midpoints would give 26, so that does not fit. Four directions around each of the six axes gives exactly 24, as every sign and position variant of (2,1,1). Those directions sit about 35 degrees off their axis, and none lies on it, which I record beside the enum member so nobody assumes the axes are included.

The geoSphere names suggest regular solids. Four is the tetrahedron and twelve is the set of icosahedron corners, both of which are perfectly even. Thirty-six has no such solid: splitting the icosahedron's edges once gives 42 points. I prefer keeping the promised number to bending it, so that pattern uses a golden spiral, which places any count of points nearly evenly. The points take the middles of 36 equal height slices, so the first has height 1 - 1/36, about 0.972, and neither pole is sampled exactly.

I considered generating every pattern from the spiral, since that would be the least code. It would lose the symmetry that the forwardBack names promise, and a caller who passes a rotation presumably cares where the rays point. Small literal tables are easier to check by eye, and a helper that scales each entry to unit length lets all but the icosahedron one, which needs the golden ratio, hold plain whole-number coordinates. The tables are static, so the choice costs a switch per call and no allocation.

The other obvious shortcut is to reuse StarDirections for the 14 pattern. It mixes axes with diagonals, but every diagonal in it pairs forward or back with another direction. None lies in the plane spanned by up and left, so it is lopsided around the forward axis. That suits the existing StarCast behaviour, which I must not disturb, but it is a poor definition of an even sphere pattern.

That lopsidedness is also the reason StarCast belongs in this work. It sweeps spheres of a quarter of the radius along that fixed table, in world space, with no way to ask for anything else. Take radius 2, so the swept spheres have radius 0.5, and a ball of radius 0.1 at distance 1.5 along the up-left diagonal. The nearest star directions are plain up and plain left, each 45 degrees away, so the ball's centre is about 1.06 from either line. The sweep reaches 0.6 at most, and the ball is missed.

With the twelve-direction geoSphere pattern and no rotation, one icosahedron corner points along (-1, 1.618, 0), about 13 degrees from that ball. Its centre is then about 0.34 from the sweep line, inside the 0.6 reach, and StarCast returns true with that hit. So the same vocabulary of patterns solves a real blind spot here too, and a rotation lets a caller turn the star with its object.

For the shape of this, I keep the four-argument StarCast and add a six-argument form that takes samples and rotation. Both go through one private routine that holds the existing loop and receives its directions and rotation. The four-argument form passes StarDirections and the identity rotation, which leaves each vector as it was, so the casts, their order and the strict shortest-distance comparison are unchanged. Making the original method switch to one of the new patterns would have been simpler, but it would alter which wall a caller finds.

The callers I know of fit this. ForceAwayFromWalls passes forwardBackUpDownRightLeft6 to RaycastOnSphere and so keeps its six rays in the same order. TentacleTip calls StarCast with four arguments and a bare 1 as the mask. That still compiles, since the two forms differ in argument count and the conversion to LayerMask is the same. If some other caller already passes a larger pattern, it will start receiving more hits. That is the intended difference, but it is worth checking for.

More rays also mean more repeated entries. RaycastOnSphere appends every hit, so a large flat wall can appear several times, once for each ray that reaches it. A caller that sums a force over the list would push harder with a dense pattern unless it divides by the count. Removing duplicates would discard distinct points and normals, so I leave the list alone and say in the summary that a collider can appear more than once.

An enum value outside the declared members, say from a cast integer, gets six rays today. The lookup falls back to the six-direction table in its default branch, which also serves the named 6 member. Throwing there would be a new failure for no benefit. The static tables need some care too: they are initialised through static helper methods and a constant, and none depends on another table, so the textual order of the fields does not matter.

Every table entry should have unit length. Both casts treat the direction as a direction and take the length separately, so this is mostly hygiene, but it keeps the tables interchangeable and makes them simple to verify. Rotation preserves length, so turning a direction does not spoil that.

A test should pin down that each pattern yields the count in its name, that all its directions are unit length and that no two coincide. Surrounding the origin with an inward-facing shell of colliders and counting the hits would check the number from outside. The slanted wall at 0.7 should give no hit with the 6 pattern and one with the 14 pattern, and the small ball on the up-left diagonal should be missed by the four-argument StarCast and found with geoSphere12. A last check compares the four-argument result before and after on a few ordinary walls.

@@ -3,7 +3,8 @@
  * the engine does not cast directly: a star of rays or spheres around a point, a sphere swept at
  * several growing radii, and a cone built from short sphere-cast segments. The Star and Onion
  * casts report the closest hit they find. PseudoConeCast returns the first hit and draws a debug
- * line to it.
+ * line to it. The ray star and the sphere star share the direction patterns named in
+ * RaycastOnSphereSamples.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,62 @@
 
 public class CollisionTools {
 	
+	/// <summary>
+	/// Direction patterns for the star-shaped queries. The number at the end of each name is the
+	/// number of directions cast.
+	/// </summary>
 	public enum RaycastOnSphereSamples {
+		// The six axis directions.
 		forwardBackUpDownRightLeft6,
+		// The six axis directions and the eight corners of a cube.
 		forwardBackUpDownRightLeft14,
+		// Four directions around each axis direction, none of them on the axis itself.
 		forwardBackUpDownRightLeft24,
+		// Evenly spread: tetrahedron corners, icosahedron corners, points on a golden spiral.
 		geoSphere4, geoSphere12, geoSphere36 
 	}
 	
 	static readonly Vector3[] 
 		forwardBackUpDownRightLeft6 = new Vector3[]{
 		new Vector3(1,0,0), new Vector3(-1, 0,0), new Vector3(0, 1,0), new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1)};
+	
+	static readonly Vector3[] forwardBackUpDownRightLeft14 = Normalized(
+		new Vector3(1, 0, 0), new Vector3(-1, 0, 0),
+		new Vector3(0, 1, 0), new Vector3(0, -1, 0),
+		new Vector3(0, 0, 1), new Vector3(0, 0, -1),
+		new Vector3(1, 1, 1), new Vector3(1, 1, -1),
+		new Vector3(1, -1, 1), new Vector3(1, -1, -1),
+		new Vector3(-1, 1, 1), new Vector3(-1, 1, -1),
+		new Vector3(-1, -1, 1), new Vector3(-1, -1, -1)
+	);
+	
+	// Each row surrounds one axis direction, like the middles of the four quarters of a cube face.
+	static readonly Vector3[] forwardBackUpDownRightLeft24 = Normalized(
+		new Vector3(2, 1, 1), new Vector3(2, 1, -1), new Vector3(2, -1, 1), new Vector3(2, -1, -1),
+		new Vector3(-2, 1, 1), new Vector3(-2, 1, -1), new Vector3(-2, -1, 1), new Vector3(-2, -1, -1),
+		new Vector3(1, 2, 1), new Vector3(1, 2, -1), new Vector3(-1, 2, 1), new Vector3(-1, 2, -1),
+		new Vector3(1, -2, 1), new Vector3(1, -2, -1), new Vector3(-1, -2, 1), new Vector3(-1, -2, -1),
+		new Vector3(1, 1, 2), new Vector3(1, -1, 2), new Vector3(-1, 1, 2), new Vector3(-1, -1, 2),
+		new Vector3(1, 1, -2), new Vector3(1, -1, -2), new Vector3(-1, 1, -2), new Vector3(-1, -1, -2)
+	);
+	
+	static readonly Vector3[] geoSphere4 = Normalized(
+		new Vector3(1, 1, 1), new Vector3(1, -1, -1), new Vector3(-1, 1, -1), new Vector3(-1, -1, 1)
+	);
+	
+	const float goldenRatio = 1.618034f;
+	
+	static readonly Vector3[] geoSphere12 = Normalized(
+		new Vector3(0, 1, goldenRatio), new Vector3(0, 1, -goldenRatio),
+		new Vector3(0, -1, goldenRatio), new Vector3(0, -1, -goldenRatio),
+		new Vector3(1, goldenRatio, 0), new Vector3(1, -goldenRatio, 0),
+		new Vector3(-1, goldenRatio, 0), new Vector3(-1, -goldenRatio, 0),
+		new Vector3(goldenRatio, 0, 1), new Vector3(goldenRatio, 0, -1),
+		new Vector3(-goldenRatio, 0, 1), new Vector3(-goldenRatio, 0, -1)
+	);
+	
+	// No regular solid has 36 corners, so this pattern is spread along a spiral instead.
+	static readonly Vector3[] geoSphere36 = GoldenSpiral(36);
 		
 	/// <summary>
 	/// The point is the mean of all contact points, but the normal is only summed and then
@@ -38,16 +85,17 @@
 	}
 	
 	/// <summary>
-	/// Casts one ray along each of the six axis directions in forwardBackUpDownRightLeft6, turned
-	/// by rotation. Every hit is appended to rhList, which is not cleared first. The method returns
-	/// true if at least one ray hit.
+	/// Casts one ray of length radius along each direction of the pattern chosen by samples, turned
+	/// by rotation. Every hit is appended to rhList, which is not cleared first, so a collider
+	/// reached by several rays appears several times. The method returns true if at least one ray
+	/// hit.
 	/// </summary>
 	public static bool RaycastOnSphere(Vector3 origin, float radius, List<RaycastHit> rhList, RaycastOnSphereSamples samples, LayerMask layerMask, Quaternion rotation){
 		
 		bool ret = false;
 		RaycastHit hit;
 
-		foreach (Vector3 item in forwardBackUpDownRightLeft6) {
+		foreach (Vector3 item in GetSampleDirections(samples)) {
 			Vector3 direction = rotation * item;
 			if (Physics.Raycast(origin, direction, out hit, radius, layerMask)) {
 				ret = true;
@@ -56,6 +104,45 @@
 		}
 		return ret;
 		
+	}
+	
+	static Vector3[] GetSampleDirections(RaycastOnSphereSamples samples){
+		switch (samples) {
+			case RaycastOnSphereSamples.forwardBackUpDownRightLeft14:
+				return forwardBackUpDownRightLeft14;
+			case RaycastOnSphereSamples.forwardBackUpDownRightLeft24:
+				return forwardBackUpDownRightLeft24;
+			case RaycastOnSphereSamples.geoSphere4:
+				return geoSphere4;
+			case RaycastOnSphereSamples.geoSphere12:
+				return geoSphere12;
+			case RaycastOnSphereSamples.geoSphere36:
+				return geoSphere36;
+			default:
+				return forwardBackUpDownRightLeft6;
+		}
+	}
+	
+	// Scales every direction to unit length, so the tables can hold plain coordinates.
+	static Vector3[] Normalized(params Vector3[] directions){
+		for (int i=0; i<directions.Length; i++){
+			directions[i] = directions[i].normalized;
+		}
+		return directions;
+	}
+	
+	// Spreads count unit vectors almost evenly over the sphere. Each one sits in the middle of its
+	// own height slice and is turned by the golden angle from the one before.
+	static Vector3[] GoldenSpiral(int count){
+		Vector3[] directions = new Vector3[count];
+		float goldenAngle = Mathf.PI * (3.0f - Mathf.Sqrt(5.0f));
+		for (int i=0; i<count; i++){
+			float y = 1.0f - (2.0f * i + 1.0f) / count;
+			float ringRadius = Mathf.Sqrt(1.0f - y * y);
+			float angle = goldenAngle * i;
+			directions[i] = new Vector3(Mathf.Cos(angle) * ringRadius, y, Mathf.Sin(angle) * ringRadius);
+		}
+		return directions;
 	}
 	
 	static Vector3[] StarDirections = new Vector3[]{
@@ -65,6 +152,8 @@
 	Vector3.down,
 	Vector3.left,
 	Vector3.right,
+	// The diagonals all lean forward or back, so none lies in the up/left plane. For even coverage
+	// pass a sample pattern to StarCast.
 	(Vector3.forward + Vector3.up).normalized,
 	(Vector3.forward + Vector3.down).normalized,
 	(Vector3.forward + Vector3.left).normalized,
@@ -122,13 +211,25 @@
 	/// spheres out to distance 2.
 	/// </summary>
 	public static bool StarCast(Vector3 position, float radius, out RaycastHit hit, LayerMask layerMask){
+		return SphereCastAlong(StarDirections, Quaternion.identity, position, radius, out hit, layerMask);
+	}
+	
+	/// <summary>
+	/// Same sweep as the shorter StarCast, but along the pattern chosen by samples, turned by
+	/// rotation.
+	/// </summary>
+	public static bool StarCast(Vector3 position, float radius, out RaycastHit hit, LayerMask layerMask, RaycastOnSphereSamples samples, Quaternion rotation){
+		return SphereCastAlong(GetSampleDirections(samples), rotation, position, radius, out hit, layerMask);
+	}
+	
+	static bool SphereCastAlong(Vector3[] directions, Quaternion rotation, Vector3 position, float radius, out RaycastHit hit, LayerMask layerMask){
 		RaycastHit item = new RaycastHit();
 		hit = item;
 		
 		float smallestDistance = float.MaxValue;
 
-		for (int i=0; i<StarDirections.Length; i++) {
-			if (Physics.SphereCast(position, radius * 0.25f, StarDirections[i], out item, radius, layerMask)){
+		for (int i=0; i<directions.Length; i++) {
+			if (Physics.SphereCast(position, radius * 0.25f, rotation * directions[i], out item, radius, layerMask)){
 				if (item.distance < smallestDistance){
 					smallestDistance = item.distance;
 					hit = item;
